The example driver can replay a script of commands against the app, but it cannot check anything. A script author has to read the printed output by eye to see whether a text box holds the right text, which item a list has selected, or which page is shown, and the exit code is 0 however the app behaved. Scripts should be able to state what they expect to see at any point. Each mismatch should be reported, and a run with any mismatch should end with a distinct exit code, so scripted sessions can serve as checks.

Main reads lines from standard input and turns each into an Action through Command. It runs each action through Run, which routes exceptions to the app's UnhandledException. At the end of input, or on back from the first page, it returns `Run(app, PhoneApplicationService.Current.OnClosing) ? 0 : 1`. The only way to see state is the show command, which prints every named element. Nothing compares that state with anything, so the exit code only tells a crash (1) from a clean run (0). A script that types "buy milk" into Title and then taps a button that wrongly clears it still exits 0.

The command I want is `expect <Name> <value>`. It fits the existing grammar. Command splits the line into at most three parts, so `expect Title buy milk` gives words[1] = Title and words[2] = "buy milk", spaces kept, just as for type. With no third part the expected value is "", again as type does it. That makes `expect Title` the natural way to assert an empty box.

What gets compared has to be a short, typeable string per element kind, so I need a small Value function. For a TextBox it is the bare Text. Show prints it quoted along with colour and font, and nobody wants to type those. For a PasswordBox it is the same bullets show prints, one per character. The driver deliberately never reveals the password, and an expectation should not be the place that leaks it. For a Button it is its content, and for a Selector it is SelectedIndex as a decimal string, so -1 means none. This matches the numbering pick takes, so `pick Items 2` followed by `expect Items 2` reads naturally. Every other element, and null, gives null, meaning there is nothing to compare.

Scripts also need to check which page is shown. The frame already prints '-> ' and the page's type name on every navigation. I reuse that spelling: `expect -> MainPage`. The split turns it into words[1] = "->" and words[2] = "MainPage". A XAML name cannot contain '-', so the token cannot collide with a named element. That beats reserving a word like "page", which a real element could carry.

Where the lookup happens matters. The file already decides that for type: elements are found inside Command, not inside the action, so a wrong name comes back as a '? ' line instead of an app exception. I do the same. A name that FindName does not resolve throws "no element Name". An element whose Value is null, such as a plain text block, throws "no value for <Type> Name". Both are reported by the existing catch in Main and skipped. They count neither as passes nor as failures, which is right: such a line is a bad command, not a wrong app state.

The value itself is read inside the returned action, when the line runs, not when Command parses it. For elements this makes no practical difference, because the action runs straight after Command on the same page. Keeping the read in the action still keeps expect in line with the other commands: everything that looks at app state happens in the step Main runs. For the page check I read `frame.Content` inside the lambda rather than the `page` captured at parse time, for the same reason.

The expect action goes through Run like every other action. Reading Text, Password, Content or SelectedIndex should not throw. If a custom control's getter did throw, routing it to UnhandledException is consistent with how Show is treated today, since show also returns a lambda run through Run. I see no reason to give expect a separate path.

Each expectation prints one line. A match prints "ok Title", which gives a readable trace. A mismatch prints `! Title is "buy bread", expected "buy milk"`, quoting both sides so a stray trailing space is visible. The '!' prefix is new and distinct from '? ', which stays reserved for lines the driver could not understand, and from '-> ', which marks navigation.

Counting needs state that outlives a single command, so two private static counters on Program are enough: expectations run and failures. The class is static and Main runs once per process, so there is no reset problem. Counting only happens when the action actually runs, so a line rejected with '? ' never touches them.

The exit code is the part a caller notices. I keep 1 meaning exactly what it means now: an unhandled exception in app code, including in Closing. Only when Closing succeeds do I look at the failures. If there are any, the driver prints "! N of M expectations failed" and returns 2. Otherwise it returns 0 as before. A script with no expect lines therefore behaves exactly as today, same output and same exit codes. The summary comes after Closing on purpose, so the last line of output tells whether the script passed. The doc comment on Main and the header comment at the top of the file both describe the exit codes and the command set, so I correct both.

I considered making a failed expectation stop the session at once. That would hide later mismatches and break the rule that only back on the first page or an unhandled exception ends the loop early. Reporting every mismatch and failing at the end gives a fuller picture from one run. I also considered comparing against show's full rendering of each element. That would force scripts to spell out colours and fonts, and tests would break whenever styling changes, which has nothing to do with behaviour.

Two example sessions make the difference concrete. First, with the text typed correctly: `type Title buy milk`, then `expect Title buy milk`, then end of input. Today the second line prints "? no command expect" and the run exits 0. With the change it prints "ok Title", and after Closing the exit code is 0 with no summary line. Second, with the wrong page shown: `expect -> MainPage` while the frame is on DetailsPage. Today that is again "? no command expect" and exit 0. With the change it prints `! -> is "DetailsPage", expected "MainPage"`, then after Closing "! 1 of 1 expectations failed", and the process exits 2.

Tests should pin down several cases. Show's output is unaffected. `expect Missing x` gives a '? no element Missing' line and leaves the exit code at 0. `expect Title` matches an empty box. A PasswordBox compares by bullets, never by its contents. A list with nothing selected matches "-1". An unhandled exception in Closing still yields 1 even when expectations failed earlier. And a session mixing one pass and one failure prints "! 1 of 2 expectations failed" and exits 2.

@@ -1,5 +1,6 @@
 // The start, doing the phone's part: makes App, raises Launching, opens the manifest's DefaultTask
-// page, then runs the device's commands (see README) from standard input on the page shown.
+// page, then runs the device's commands (see README) from standard input on the page shown, along
+// with expect lines that check the page and its elements so that a script can pass or fail.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,14 @@
 {
     public static class Program
     {
+        // Counts of expect lines run and of those that found another value; any failure turns a
+        // clean exit into 2.
+        private static int expectations;
+        private static int failures;
+
         /// <summary>
-        /// Exits with 0 when input ends, or back is given on the first page, and Closing then runs;
+        /// Exits with 0 when input ends, or back is given on the first page, and Closing then runs,
+        /// or with 2 instead when an expect line found a value other than the one it gave;
         /// exits with 1 once app code throws an exception that no UnhandledException handler marks
         /// as handled.
         /// </summary>
@@ -55,7 +62,15 @@
                 if (!Run(app, action))
                     return 1;
             }
-            return Run(app, PhoneApplicationService.Current.OnClosing) ? 0 : 1;
+            if (!Run(app, PhoneApplicationService.Current.OnClosing))
+                return 1;
+            // The summary follows Closing so that the last line of a failed script says so.
+            if (failures > 0)
+            {
+                Console.WriteLine("! " + failures + " of " + expectations + " expectations failed");
+                return 2;
+            }
+            return 0;
         }
 
         // Runs the app's code; an exception out of it raises UnhandledException and, unless that
@@ -115,6 +130,20 @@
                     return ((ApplicationBarMenuItem)page.ApplicationBar.MenuItems[int.Parse(words[1])]).OnClick;
                 case "back":
                     return frame.CanGoBack ? frame.GoBack : null;
+                case "expect":
+                    // As for type, the expected text keeps its spaces and is empty when missing.
+                    string expected = words.Length > 2 ? words[2] : "";
+                    // '->' checks the page shown, spelt as navigation prints it: 'expect ->
+                    // MainPage'. No XAML name holds '-', so it cannot clash with an element.
+                    if (words[1] == "->")
+                        return () => Expect("->", frame.Content.GetType().Name, expected);
+                    // The element is looked up now, as for type, so a wrong name or an element
+                    // with nothing to compare is a bad command rather than a failed expectation;
+                    // its value is read when the line runs.
+                    object element = page.FindName(words[1]) ?? throw new ArgumentException("no element " + words[1]);
+                    if (Value(element) == null)
+                        throw new ArgumentException("no value for " + element.GetType().Name + " " + words[1]);
+                    return () => Expect(words[1], Value(element), expected);
                 default:
                     throw new ArgumentException("no command " + words[0]);
             }
@@ -123,6 +152,35 @@
         private static T Find<T>(PhoneApplicationPage page, string name) where T : class
         {
             return page.FindName(name) as T ?? throw new ArgumentException("no " + typeof(T).Name + " " + name);
+        }
+
+        // The value expect compares for an element: a TextBox's text without quotes or style, a
+        // PasswordBox's bullets as show prints them, a Button's content and a list's selected
+        // index as pick takes it, -1 when none is selected. Other elements have none.
+        private static string Value(object element)
+        {
+            return element switch
+            {
+                TextBox box => box.Text,
+                PasswordBox password => new string('•', password.Password.Length),
+                Button button => button.Content?.ToString() ?? "",
+                Selector list => list.SelectedIndex.ToString(),
+                _ => null
+            };
+        }
+
+        // Reports one expectation as 'ok' or, quoting both values so that stray spaces show, as a
+        // '!' line that counts towards the failed exit.
+        private static void Expect(string name, string actual, string expected)
+        {
+            expectations++;
+            if (actual == expected)
+            {
+                Console.WriteLine("ok " + name);
+                return;
+            }
+            failures++;
+            Console.WriteLine("! " + name + " is \"" + actual + "\", expected \"" + expected + "\"");
         }
 
         // The page's name, each named element with its state, and the app bar.
